When closing a document, or saving it under a new name and closing it, goes wrong, the log gives no explanation. A missing Office application and a refusal by Office both end in a bare false, and an error raised by Office itself escapes to the caller, although opening already turns such errors into a logged warning and false. Close and save should do the same for errors coming from Office, with a warning for every failed outcome naming the files involved. For all three operations, Office errors should be logged with their error code and, where recognisable, a readable cause such as Office being busy.

The three operations here treat failure in very different ways. Opening logs a warning when the helper answers false, and it catches exceptions and logs them with the app type and the file. Closing and saving do neither: when the tracker yields no app they return false without a word, and otherwise they hand back whatever CloseDocument or SaveDocumentAsAndClose returns. Someone reading a log after a failed version switch therefore learns about a failed open but nothing about a failed close or save.

The second gap is exceptions. The calls on officeApp stand bare in a return statement, so anything they raise goes straight up to the caller. Office automation normally reports trouble as a COMException, and such trouble is ordinary: the user has a dialog open, or quits Word between the lookup and the call. OfficeApp probably goes through COM, given what it does, and whether it already swallows some of these errors internally still has to be checked. If it does, the new catch simply stays idle for those.

Take a close of Report.docx while Word shows a modal dialog and rejects the call with HRESULT 0x80010001. Under the present lines, if that reaches this class, the COMException leaves the method and nothing is logged here. Under the new lines the method returns false and logs "Could not close document, Office is busy or showing a dialog (HRESULT 0x80010001)", followed by the file in brackets and with the exception attached.

The second example is the quiet one. The tracker returns null for Budget.xlsx because the user has just closed it. Today the result is false with no trace. Afterwards the result is still false, but a warning says that the document cannot be closed because no Office application is known for it, and names the file. That separates a missing app from an app that was found and answered false, which gets its own message beginning with "Failed to close document".

Returning false for a COM error is a deliberate change that callers can notice. I prefer it to logging and rethrowing because false is already how these methods say that the document was not closed, and it is what opening returns after an error. SyncService reaches this controller through SwitchToLatestVersion, so the base logic between them probably already checks these results. I still want to confirm that a false from save stops the switch before local content is replaced, since that is the case where a wrong assumption would hurt.

I catch COMException in close and save, not Exception. Opening catches everything because it runs its work on its own thread, where an escaping exception would be far worse. Close and save have no such constraint, and a broad catch would turn a programming mistake, such as a missing target name, into a false that looks like Office being difficult. Those errors keep propagating exactly as they do now.

Opening needs only a small addition. Its general handler calls every exception an unexpected error, including a busy Office, which is neither unexpected nor easy to recognise from that text. A COMException clause ahead of the general one gives the specific wording, with app type and file kept in the message. The order matters, since the compiler rejects a specific clause placed after the general one. The value returned after such an error remains false, because the assignment to fileWasOpened never completes when the helper throws.

The readable cause comes from one small private method shared by all three operations, so the wording cannot drift apart. It recognises four codes: call rejected and retry later both mean that Office is busy, while server unavailable and disconnected both mean that the application has gone away. Everything else gets a neutral sentence. The number is always printed, because document-level errors have many codes and I do not want to guess at their meaning. ErrorCode is a signed int, so I convert it to uint within unchecked to compare it with the usual hexadecimal constants.

I considered retrying when Office is busy and decided against it. A retry needs a limit and a delay, and it would hold up the caller while a dialog stays open for as long as the user likes. Saying clearly that Office was busy is useful on its own, and it would show whether a retry is worth adding later.

Saving has one subtlety. SaveDocumentAsAndClose covers two steps, so an error can arrive after the new file has been written but before the document is closed. False then means that the whole operation did not finish, not that nothing was saved. The message says "Could not save and close document" and carries both paths, so a reader can look for the new file. I leave a short comment on this beside the handler, and I do not try to clean up a possibly written file, because it may hold the user's only copy of the changes.

The success path keeps its behaviour. Both paths still go through CalculateOriginalPath before they reach the app, closeAppIfNoOpenFiles is passed on unchanged, and a true from the app is returned as true with no log entry. The description at the top says that close and save return false when there is no app, which becomes incomplete, so it has to mention the other two cases and the warnings. COMException also needs the System.Runtime.InteropServices namespace.

Tests should pin the boundary between handled and unhandled errors. With an app that raises a COMException, close and save should return false and log one warning containing the code; with an app that raises an InvalidOperationException, that exception should still come out. I would also cover the missing app, an app answering false, and a success that logs nothing. For the cause text, one busy code, one disconnected code and one unknown code such as 0x80004005 are enough, the last giving the neutral sentence. Whether OfficeApp can be substituted easily in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Implements the Windows side of the in-use file controller by closing, saving-as-and-closing, or
  * opening Office documents. Close and save ask the InUseTracker for the OfficeApp holding the file
- * and return false when it has none. Sync paths are converted with CalculateOriginalPath before
- * they reach the app. Opening runs on a dedicated single-threaded-apartment thread that the caller
+ * and return false when it has none, when the app answers false, or when the call raises a
+ * COMException; each of these is logged as a warning. Sync paths are converted with
+ * CalculateOriginalPath before they reach the app. Opening runs on a dedicated
+ * single-threaded-apartment thread that the caller
  * waits on. That thread picks the Word, PowerPoint or Excel helper by app type and turns failures
  * into a logged warning and a false result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Dordalor.Client.Cache;
 using Dordalor.Client.InUseNotifications;
@@ -35,10 +38,25 @@
       var officeApp = GetApplicationForFile(file);
       if (officeApp == null)
       {
+        log.WarnFormat("Cannot close document, no Office application is known for it. [File=\"{0}\"]", file.SyncPath);
         return false;
       }
 
-      return officeApp.CloseDocument(file.SyncPath.CalculateOriginalPath(), closeAppIfNoOpenFiles);
+      try
+      {
+        var fileWasClosed = officeApp.CloseDocument(file.SyncPath.CalculateOriginalPath(), closeAppIfNoOpenFiles);
+        if (!fileWasClosed)
+        {
+          log.WarnFormat("Failed to close document in Office application. [File=\"{0}\"]", file.SyncPath);
+        }
+        return fileWasClosed;
+      }
+      catch (COMException e)
+      {
+        // Only errors raised by Office count as a failed close; anything else still propagates.
+        log.Warn($"Could not close document, {DescribeOfficeError(e)} [File=\"{file.SyncPath}\"]", e);
+        return false;
+      }
     }
 
     protected override bool SaveFileAndClose(FileInUse file, SyncPath newFilename)
@@ -51,11 +69,28 @@
       var officeApp = GetApplicationForFile(file);
       if (officeApp == null)
       {
+        log.WarnFormat("Cannot save and close document, no Office application is known for it. [File=\"{0}\", NewFile=\"{1}\"]", file.SyncPath, newFilename);
         return false;
       }
-      // Both the current path and the target path are converted to original paths before the app
-      // saves the document under the new name.
-      return officeApp.SaveDocumentAsAndClose(file.SyncPath.CalculateOriginalPath(), newFilename.CalculateOriginalPath());
+
+      try
+      {
+        // Both the current path and the target path are converted to original paths before the app
+        // saves the document under the new name.
+        var fileWasSaved = officeApp.SaveDocumentAsAndClose(file.SyncPath.CalculateOriginalPath(), newFilename.CalculateOriginalPath());
+        if (!fileWasSaved)
+        {
+          log.WarnFormat("Failed to save and close document in Office application. [File=\"{0}\", NewFile=\"{1}\"]", file.SyncPath, newFilename);
+        }
+        return fileWasSaved;
+      }
+      catch (COMException e)
+      {
+        // The error may come from the close step, so the new file can exist despite the false
+        // result. It is left in place because it may hold the user's changes.
+        log.Warn($"Could not save and close document, {DescribeOfficeError(e)} [File=\"{file.SyncPath}\", NewFile=\"{newFilename}\"]", e);
+        return false;
+      }
     }
 
     /// <summary>
@@ -86,6 +121,10 @@
           log.WarnFormat("Failed to open document in Office application. [AppType={0}, File=\"{1}\"]", appType, syncPath);
         }
       }
+      catch (COMException e)
+      {
+        log.Warn($"Could not open document, {DescribeOfficeError(e)} [AppType={appType}, File=\"{syncPath}\"]", e);
+      }
       catch (Exception e)
       {
         log.Warn($"Unexpected error while opening file in Office application [AppType={appType}, File=\"{syncPath}\"]", e);
@@ -112,6 +151,30 @@
       return fileWasOpened;
     }
 
+    /// <summary>
+    /// Gives a readable cause for the COM errors that a busy or closed Office application raises.
+    /// The HRESULT is always included, so that other errors can be looked up.
+    /// </summary>
+    private static string DescribeOfficeError(COMException e)
+    {
+      string cause;
+      switch (unchecked((uint)e.ErrorCode))
+      {
+        case 0x80010001: // RPC_E_CALL_REJECTED
+        case 0x8001010A: // RPC_E_SERVERCALL_RETRYLATER
+          cause = "Office is busy or showing a dialog";
+          break;
+        case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+        case 0x80010108: // RPC_E_DISCONNECTED
+          cause = "Office is no longer running or has disconnected";
+          break;
+        default:
+          cause = "Office reported an error";
+          break;
+      }
+      return $"{cause} (HRESULT 0x{e.ErrorCode:X8})";
+    }
+
     private OfficeApp GetApplicationForFile(FileInUse file)
     {
       return inUseTracker.GetOfficeAppByFileInUse(file);
